An AppointmentElement builds its appointments on the first measure pass and never again. If it is later given a different period, appointment list or layout provider, it keeps showing the old appointments. The same happens when appointments are added to or removed from the list it was given: the view silently goes stale. The element should bring itself up to date on the next layout pass in all of these cases, without leftovers from the previous content. Setting the value it already has should cause no extra work, and a long-lived list must not keep discarded elements alive.

The cause is stated in the comment on _isLoaded: it makes BuildLayout run once, and later measure passes return early. The flag becomes true at the end of the build, once the border has gone into _children, and the setters do nothing that would turn it back. Whatever the element holds at its first measure is what it shows for the rest of its life.

The setters make this easy to miss. SetViewPeriod, SetAppointmentList and SetLayoutProvider each assign a field and return, so a call after the first layout looks accepted and the matching getter returns the new value. The appointments on screen still belong to the old one. The list is the weakest of the three: the element stores it but never listens to it, so an appointment added to that list reaches nothing here.

A concrete case is an element showing Monday, where the list holds a Monday appointment at 09:00 and a Tuesday one at 14:00. After layout, SetViewPeriod receives Tuesday's period. Under the present code _period changes, _isLoaded stays true, and the 09:00 appointment stays on a canvas whose width and height are still bound to Monday's period. With the new behaviour the setter marks the layout stale, the next measure builds a fresh canvas bound to Tuesday's period, and the provider is asked again about every container, so the 14:00 appointment appears and the 09:00 one goes.

The second case is a change of contents. If a third appointment, Tuesday at 16:00, is added to the same list, nothing happens today because no setter is involved. Once the element listens to the list's Items, that addition marks the layout stale in the same way, and the 16:00 appointment appears on the next pass.

The simplest alternative is to drop the flag and rebuild on every measure. I reject it because measure passes come for many reasons, such as resizing, and each one would call GenerateContainers(true) on the parent and recreate the canvas and border. Keeping the flag and clearing it only when an input really changes keeps ordinary passes cheap. Another option is a public refresh method, but that moves the burden to every caller, and a forgotten call gives exactly the stale view we have now.

So there is one private InvalidateLayout that the three setters and the list notification share. It does nothing when the layout is not loaded, because then a build is still to come anyway. That covers the setup the week view does, where a new element gets its period, provider and list one after another: those calls store the values, and the first measure builds once, as it does today. It also means several additions in a row cause a single rebuild, since only the first finds the flag set.

The part that needs care is the containers. The ListViewItem objects come from the parent panel and are put into the canvas's Children, and WPF refuses to add an element that already has another logical parent. Clearing _children only removes the border; the items would still sit in the old canvas. If the parent hands back the same containers after a regeneration, which I have to assume it may, adding them to a new canvas throws. The canvas therefore has to be remembered in a field so that its children can be released.

When they are released matters as well. The week view probably gives several elements the same list, one for each day. If an appointment moves from Monday to Tuesday and its container is reused, Tuesday's element might be measured before Monday's has let go. Releasing inside BuildLayout would then be too late. I release as soon as the layout is marked stale, so every element that hears of a list change drops its containers before any of them is measured. BuildLayout releases once more before it creates a canvas, which covers a build that failed partway and left items behind.

For the list subscription, a plain event handler would let the list hold a reference to every element that ever listened to it. If a view creates new elements as the user moves between weeks and the list outlives them, they pile up. Subscribing on Loaded and unsubscribing on Unloaded is possible, but changes made in between would be missed unless the element also rebuilt on every load. The weak event pattern fits better. I use CollectionChangedEventManager with IWeakEventListener rather than the newer handler-based call, because the listener form exists in every WPF version. The interface is implemented explicitly, so it adds nothing to the element's ordinary surface.

SetAppointmentList has to stop listening to the previous list before it starts on the new one, otherwise a change to an abandoned list would still trigger rebuilds. Both sides tolerate null, because the field starts as null and a caller can clear the list. All three setters return early when they are handed the object they already hold. I compare by reference: a distinct period object needs new bindings even if it describes the same day, since the canvas binds to that particular instance.

One consequence deserves attention. Passing null for the period or the provider after the first layout is harmless today, because neither is read again. Afterwards the rebuild uses them, so a null provider fails just as it would on a first build with containers to place. I don't add a special case, since an element without a provider has no sensible content, but callers that clear these values should be checked.

Placing an appointment must give the same numbers as before. For a start of 09:00 and no finish date, the begin value is the ticks of 09:00 and the end value the ticks of 09:15, both as doubles, under the present code and the new. With a finish of 10:30 the end value is the ticks of 10:30 in both. I move this into its own method because it now works on the remembered canvas, and the fifteen-minute fallback reads more clearly when the start is fetched once.

There is a limit I accept. The element reacts to a different period object and to collection changes, not to a period whose boundaries are altered in place, nor to an appointment whose own dates are edited without the list raising a change. Width and header height still follow the period through the bindings. Following individual date changes would need a listener for every container, which is a separate piece of work with its own lifetime questions.

Tests should run on an STA thread with the element inside a TimelinePanel. They should pin down that a new period swaps the visible appointments, that adding and removing list items shows after UpdateLayout, and that a list the element no longer uses has no effect. Setting the same period twice should leave the same border in place. Two elements sharing one list should survive an appointment moving between their days without an exception, and a dropped element should be collectable while its list is still referenced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -10,9 +11,10 @@
 
 /// <summary>
 /// A panel that displays the appointments of the source list that fall in
-/// the time range this view is active for.
+/// the time range this view is active for. The appointments are laid out again
+/// when the period, the layout provider, the source list or its items change.
 /// </summary>
-public sealed class AppointmentElement : Panel
+public sealed class AppointmentElement : Panel, IWeakEventListener
 {
     static readonly ILog log = LogManager.GetLogger(typeof(AppointmentElement));
     /// <summary>
@@ -25,11 +27,17 @@
     }
 
     /// <summary>
-    /// Makes BuildLayout run once. Later measure passes return early, so changes to the period or
-    /// source list after the first measure are not shown.
+    /// True while the built layout matches the period, layout provider and source list. Measure
+    /// passes return early until InvalidateLayout resets it.
     /// </summary>
     private bool _isLoaded = false;
     private UIElementCollection _children;
+
+    /// <summary>
+    /// The canvas that holds the appointment containers of the current layout, or null when no
+    /// containers are held.
+    /// </summary>
+    private AppointmentCanvas _canvas;
     private AppointmentViewPeriod _period;
     private ListView _sourceView;
     private IAppointmentLayout _manager;
@@ -45,11 +53,14 @@
 
     /// <summary>
     /// Sets the AppointmentViewPeriod that this control uses for its
-    /// boundaries.
+    /// boundaries. A different period is shown on the next layout pass.
     /// </summary>
     public void SetViewPeriod(AppointmentViewPeriod period)
     {
+        if (ReferenceEquals(_period, period)) return;
+
         _period = period;
+        InvalidateLayout();
     }
 
     /// <summary>
@@ -62,10 +73,22 @@
 
     /// <summary>
     /// Sets the ListView that the control is using as its data source.
+    /// The control follows changes to the items of this list.
     /// </summary>
     public void SetAppointmentList(ListView sourceView)
     {
+        if (ReferenceEquals(_sourceView, sourceView)) return;
+
+        // The listener is weak, so the list does not keep this element alive.
+        if (_sourceView != null)
+            CollectionChangedEventManager.RemoveListener(_sourceView.Items, this);
+
         _sourceView = sourceView;
+
+        if (_sourceView != null)
+            CollectionChangedEventManager.AddListener(_sourceView.Items, this);
+
+        InvalidateLayout();
     }
 
     /// <summary>
@@ -78,10 +101,14 @@
 
     /// <summary>
     /// Sets the layout provider that decides which appointments fall in the period.
+    /// A different provider is used from the next layout pass on.
     /// </summary>
     public void SetLayoutProvider(IAppointmentLayout manager)
     {
+        if (ReferenceEquals(_manager, manager)) return;
+
         _manager = manager;
+        InvalidateLayout();
     }
 
     /// <summary>
@@ -91,6 +118,44 @@
     private TimelinePanel GetParent()
     {
         return (TimelinePanel)Parent;
+    }
+
+    /// <summary>
+    /// Receives the change notifications of the source list's items.
+    /// </summary>
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+        if (managerType != typeof(CollectionChangedEventManager)) return false;
+
+        InvalidateLayout();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the current layout as stale, so that the next measure pass builds it again.
+    /// </summary>
+    private void InvalidateLayout()
+    {
+        // Without a finished layout the next build picks up the new values anyway.
+        if (!_isLoaded) return;
+
+        _isLoaded = false;
+
+        // The containers are released now and not during the build, because another element
+        // that shares the list may be measured first and need one of them.
+        DetachAppointments();
+        InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// Releases the appointment containers, so that they can be added to another canvas.
+    /// </summary>
+    private void DetachAppointments()
+    {
+        if (_canvas == null) return;
+
+        _canvas.Children.Clear();
+        _canvas = null;
     }
 
     /// <summary>
@@ -136,6 +201,7 @@
     /// <summary>
     /// This method creates an appointment for the time range that this
     /// control is representing, based on the items of the parent panel.
+    /// It does nothing while the current layout is still valid.
     /// </summary>
     protected void BuildLayout()
     {
@@ -149,6 +215,43 @@
         else
             _children.Clear();
 
+        // A build that failed halfway may have left containers in its canvas.
+        DetachAppointments();
+        _canvas = CreateCanvas();
+
+        // The parent must be a TimelinePanel, because the cast in GetParent throws
+        // InvalidCastException otherwise.
+        GetParent().GenerateContainers(true);
+
+        // Iterate through all the child items of the parent, and
+        // create UI for those that cover this period.
+        foreach (ListViewItem item in GetParent().GetGeneratedContainers())
+        {
+            if (GetLayoutProvider().CoversPeriod(item, GetViewPeriod()))
+            {
+                // Add the UI for the appointment.
+                PlaceAppointment(item);
+            }
+        }
+
+        // Add a border that contains the canvas to our children.
+        Border border = new Border();
+        // FindResource throws if "WarmGrayStatic" is not reachable from this element. The 0.6
+        // right border separates adjacent periods.
+        border.BorderBrush = (SolidColorBrush)FindResource("WarmGrayStatic");
+        border.BorderThickness = new Thickness(0, 0, .6, 0);
+        border.Child = _canvas;
+        _children.Add(border);
+
+        _isLoaded = true;
+      log.Info("MultiDayViewTimeLine: LoadChildren: Exiting");
+    }
+
+    /// <summary>
+    /// Creates an empty canvas whose size follows the current period.
+    /// </summary>
+    private AppointmentCanvas CreateCanvas()
+    {
         AppointmentCanvas canvas = new AppointmentCanvas();
         Binding widthBinding = new Binding("ViewWidth");
         widthBinding.Source = GetViewPeriod();
@@ -157,41 +260,24 @@
         heightBinding.Source = GetViewPeriod();
         canvas.SetBinding(AppointmentCanvas.ViewHeightProperty, heightBinding);
 
-
-
-        // The parent must be a TimelinePanel, because the cast in GetParent throws
-        // InvalidCastException otherwise.
-        GetParent().GenerateContainers(true);
-
-        // Iterate through all the child items of the parent, and
-        // create UI for those that cover this period.
-        foreach (ListViewItem item in GetParent().GetGeneratedContainers())
-        {
-            if (GetLayoutProvider().CoversPeriod(item, GetViewPeriod()))
-            {
-                // Add the UI for the appointment.
-                item.SetValue(AppointmentCanvas.BeginProperty, Convert.ToDouble(((DateTime)item.GetValue(IAppointmentLayout.StartDateProperty)).Ticks));
-                object value = item.GetValue(IAppointmentLayout.FinishDateProperty);
-                if (value != null)
-                    item.SetValue(AppointmentCanvas.EndProperty, (Convert.ToDouble(((DateTime)value).Ticks)));
-                else
-                    item.SetValue(AppointmentCanvas.EndProperty, Convert.ToDouble(((DateTime)item.GetValue(IAppointmentLayout.StartDateProperty)).AddMinutes(15).Ticks));
-
-                canvas.Children.Add(item);
-                canvas.InvalidateArrange();
-            }
-        }
-
-        // Add a border that contains the canvas to our children.
-        Border border = new Border();
-        // FindResource throws if "WarmGrayStatic" is not reachable from this element. The 0.6
-        // right border separates adjacent periods.
-        border.BorderBrush = (SolidColorBrush)FindResource("WarmGrayStatic");
-        border.BorderThickness = new Thickness(0, 0, .6, 0);
-        border.Child = canvas;
-        _children.Add(border);
-
-        _isLoaded = true;
-      log.Info("MultiDayViewTimeLine: LoadChildren: Exiting");
+        return canvas;
+    }
+
+    /// <summary>
+    /// Adds the container of an appointment to the canvas, positioned by its dates.
+    /// </summary>
+    private void PlaceAppointment(ListViewItem item)
+    {
+        DateTime start = (DateTime)item.GetValue(IAppointmentLayout.StartDateProperty);
+        object finish = item.GetValue(IAppointmentLayout.FinishDateProperty);
+
+        // An appointment without a finish date is shown as fifteen minutes long.
+        DateTime end = finish != null ? (DateTime)finish : start.AddMinutes(15);
+
+        item.SetValue(AppointmentCanvas.BeginProperty, Convert.ToDouble(start.Ticks));
+        item.SetValue(AppointmentCanvas.EndProperty, Convert.ToDouble(end.Ticks));
+
+        _canvas.Children.Add(item);
+        _canvas.InvalidateArrange();
     }
 }
